The theme catalog has no way to find a theme by typing. A theme's theme.json can describe its name, category and description, but it cannot give extra keywords such as "неон" or "cyberpunk". The catalog then has nothing to match a search against except what each screen puts together for itself.

Themes should be able to list a few search tags in theme.json. Each theme should also be able to say whether it matches a typed query, looking at its name, id, description, category, source pack and tags, with case ignored. Messy tag lists must not bloat the catalog: trim them, fold duplicates, and cap their number and length.

ThemeInfo is the single place where theme.json becomes a typed object. Parse fills Name, Category, Description, Brand, Uses, Supports, palettes, settings, quality, PhotoCredit, SourcePack and MinEngine. Anything it does not read is silently ignored, so a "tags" array in theme.json goes nowhere today. The catalog code works with ThemeInfo directly. It builds meta text from CategoryLabel and filters with MatchesCategory comparing t.Category. So a text search belongs next to that data, not re-invented in each window.

The search needs two things. First, theme authors need a field for keywords that are not part of the visible name or description, like a mood or a franchise. Second, it needs one matching rule that every caller shares. I add a public Tags list, filled from "tags" in Parse. I also add a MatchesSearch(string? query) method. The method returns true for a null or blank query, so an empty search box shows everything. Otherwise it splits the query on whitespace and requires every word to occur somewhere in the theme's searchable text.

The searchable text is Name, Id, CategoryLabel, Description, SourcePack and each tag. I include CategoryLabel so that typing "космос" finds space themes even without a tag. I include Id because the id is the folder name, which power users see and may type. PhotoCredit stays out, because matching on a photographer's credit line would surprise people more than help them. The comparison is string.Contains with StringComparison.OrdinalIgnoreCase. On modern .NET that folds Cyrillic case as well, so "НЕОН" finds "неон". It also does not depend on the current culture of the machine. I walk the fields through a small private iterator, SearchFields, and write the match as plain loops instead of pulling in LINQ.

For parsing tags I could reuse Strings unchanged, as uses and supports do. But Strings keeps the values verbatim, without trimming, case folding or any cap. That suits short machine keywords like "sensors", but it is poor for free-form tags typed by theme authors. I do not want to change Strings itself, because uses and supports are read by callers exactly as written (t.Uses.Contains("sensors")). Changing their trimming or case would alter what those callers get. So ParseTags builds on Strings and then normalises. Each tag is trimmed and lower-cased with ToLowerInvariant. A tag longer than MaxTagLength is skipped rather than cut, because a chopped word would match unexpected queries. Duplicates after normalisation are dropped, and the list stops at MaxTags entries. Strings already discards non-string items and whitespace-only strings, so ParseTags never sees an empty value.

Both limits are public constants, MaxTags = 16 and MaxTagLength = 32, declared beside DefaultCategory and DefaultPreview. Authoring tools or a future validator can then quote the same numbers. Sixteen tags of up to thirty-two characters is plenty for keywords and keeps a hostile or careless theme.json from stuffing the catalog.

Take a theme.json with "name": "Ночной город", "category": "city" and "tags": ["  Неон ", "Cyberpunk", "неон", 5]. Today Tags does not exist, and the catalog can only compare the name or category by hand. With the new lines, Tags becomes ["неон", "cyberpunk"]. The padded "  Неон " is trimmed and lowered, the second "неон" is a duplicate, and 5 is not a string. MatchesSearch("неон город") is true: "неон" is in Tags, and "город" is in Name, case ignored. MatchesSearch("неон лес") is false, since "лес" occurs nowhere. MatchesSearch("  ") is true.

For a missing or broken theme.json, Parse returns early with Name = id and the field initialiser's empty Tags. MatchesSearch then still works on the id and the default category label "Разное". A theme without "tags", or with "tags" that is not an array, also gets an empty list through Strings. Nothing that callers already read changes: Uses, Supports, the order of CategoryLabels, the defaults and the other fields are parsed exactly as before. The summary comment at the top lists the theme.json keys, so I add "tags" there to keep it true.

Tests should pin several cases: trimming, lower-casing and de-duplication of tags; skipping over-long tags and non-strings; the cap at MaxTags; that every query word must match while word order does not matter; case-insensitive matching of Cyrillic; matching on CategoryLabel; and that an empty or null query matches any theme. The existing ThemeTests assertions on Brand, PhotoCredit, SourcePack, palettes and quality remain valid, because none of that parsing is touched.

Wiring a search box in the catalog window to MatchesSearch is a separate step in the UI code. It will probably sit next to MatchesCategory there. This change only provides the data and the rule in the core library.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Описание темы из её theme.json: name, category, description, preview, weight (light/medium/heavy),
-/// brand, uses (sensors, clock…), supports, palettes, settings, quality, photoCredit, sourcePack, minEngine.
+/// brand, uses (sensors, clock…), supports, tags, palettes, settings, quality, photoCredit, sourcePack, minEngine.
 /// Нет файла или он битый — тема всё равно есть: имя = id, остальное по умолчанию.
 /// </summary>
 public sealed class ThemeInfo
@@ -15,6 +15,8 @@
 
     public const string DefaultCategory = "other";
     public const string DefaultPreview = "preview.png";
+    /// <summary>Сколько меток (tags) берётся из theme.json и какой наибольшей длины каждая.</summary>
+    public const int MaxTags = 16, MaxTagLength = 32;
 
     /// <summary>Категории каталога в порядке показа.</summary>
     public static readonly Dictionary<string, string> CategoryLabels = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -33,6 +35,8 @@
     public string? Description, PhotoCredit, SourcePack;
     public bool Brand;
     public List<string> Uses = new List<string>(), Supports = new List<string>();
+    /// <summary>tags — метки для поиска в каталоге: обрезаны, в нижнем регистре, без повторов.</summary>
+    public List<string> Tags = new List<string>();
     public List<PalettePreset> Palettes = new List<PalettePreset>();
     /// <summary>Разрешён ли свой цвет (custom:#rrggbb) — только при наличии пресетов.</summary>
     public bool CustomPalette;
@@ -51,6 +55,34 @@
 
     /// <summary>Тема требует версию программы новее запущенной.</summary>
     public bool NeedsNewerEngine(Version appVersion) => MinEngine != null && MinEngine > appVersion;
+
+    /// <summary>
+    /// Подходит ли тема под строку поиска каталога: каждое слово запроса встречается в имени, id,
+    /// категории, описании, наборе или метках (без учёта регистра). Пустой запрос — подходит любая тема.
+    /// </summary>
+    public bool MatchesSearch(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        foreach (var word in query!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool found = false;
+            foreach (var field in SearchFields())
+                if (field.Contains(word, StringComparison.OrdinalIgnoreCase)) { found = true; break; }
+            if (!found) return false;
+        }
+        return true;
+    }
+
+    // Тексты темы, по которым ищет каталог.
+    private IEnumerable<string> SearchFields()
+    {
+        yield return Name;
+        yield return Id;
+        yield return CategoryLabel;
+        if (Description != null) yield return Description;
+        if (SourcePack != null) yield return SourcePack;
+        foreach (var tag in Tags) yield return tag;
+    }
 
     public static ThemeInfo Parse(string id, string? json)
     {
@@ -74,6 +106,7 @@
         t.Brand = JsonConfig.GetBool(o, "brand", false);
         t.Uses = Strings(o["uses"]);
         t.Supports = Strings(o["supports"]);
+        t.Tags = ParseTags(o["tags"]);
         (t.Palettes, t.CustomPalette) = ThemePalettes.Parse(o);
         if (o[ThemePalettes.ConfigKey] is JsonObject pal)
         {
@@ -102,4 +135,18 @@
                 if (x is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) && !list.Contains(s)) list.Add(s);
         return list;
     }
+
+    // Метки: обрезаются и приводятся к нижнему регистру; длиннее MaxTagLength и повторы пропускаются, не больше MaxTags.
+    private static List<string> ParseTags(JsonNode? n)
+    {
+        var list = new List<string>();
+        foreach (var s in Strings(n))
+        {
+            var tag = s.Trim().ToLowerInvariant();
+            if (tag.Length > MaxTagLength || list.Contains(tag)) continue;
+            list.Add(tag);
+            if (list.Count == MaxTags) break;
+        }
+        return list;
+    }
 }
